The dashboard always polls the bridge every two seconds, and that interval is fixed inside the view model. Hosts that get reliable pushed status updates, or that want lighter polling, have no way to slow polling down or turn it off. There is also no way for the view to ask for fresh statuses on demand, for example from a refresh button. The interval should be configurable when the dashboard is created, with two seconds kept as the default and a zero or negative value turning polling off. The view should also get a command that refreshes all cards immediately.

Today the constructor builds a DispatcherTimer with Interval = TimeSpan.FromSeconds(2), hooks its Tick to RefreshAsync with failures swallowed, and starts it right away. The header comment describes the design the same way: cards are fed by the pushed ServiceStatusChanged event and by a two-second poll. The only other fetch is the single Fire(() => RefreshAsync()) at the end of the constructor. The number is hard-coded, so a caller cannot change it. The view has StartAllCommand, StopAllCommand and OpenWwwCommand, but nothing that triggers a refresh.

The cheapest extension is an optional parameter on the constructor, TimeSpan? pollInterval = null, which falls back to a public static DefaultPollInterval of two seconds. The page creates the view model as new DashboardViewModel(bridge), so that call still compiles and still gets a two-second poll. I considered a settable property that restarts the timer. It would need change notification from ViewModelBase, and I would rather not depend on helpers the file does not use yet. A value fixed at construction is enough for the stated need. I also keep the existing Fire(() => RefreshAsync()) so the cards fill once at startup whatever the interval is.

For "off" I treat any interval less than or equal to TimeSpan.Zero as disabled. In that case I do not create the timer at all. This is cleaner than creating one and never starting it, and it avoids DispatcherTimer's rejection of negative intervals. As a result, _timer becomes a nullable readonly field, and Unsubscribe changes from _timer.Stop() to _timer?.Stop(). The event handler is still detached unconditionally, as before. The comment on the Tick handler ("A failed poll is skipped; the next tick asks again") moves inside the new if block and stays true there.

The manual refresh is RefreshCommand = new AsyncRelayCommand(() => RefreshAsync()), built the same way as StartAllCommand and StopAllCommand, which pass a bridge task straight to AsyncRelayCommand. A failure surfaces however AsyncRelayCommand already handles failures for those two commands, probably in the same way. The command goes through Apply, like the other two sources, so a service missing from the dictionary still leaves its card unchanged.

Take two examples. With new DashboardViewModel(bridge), pollInterval is null, so interval is two seconds and greater than zero. The timer is created and started exactly as now, and the only visible difference is the extra RefreshCommand. With new DashboardViewModel(bridge, TimeSpan.Zero), the current code has no such constructor. Under the new code, interval is zero and fails the greater-than-zero check, so _timer stays null. The cards then update only from the initial fetch, from ServiceStatusChanged, and from RefreshCommand, and Unsubscribe only removes _statusHandler. A value such as TimeSpan.FromSeconds(10) simply yields a ten-second tick. One edge I leave alone is an interval so large that DispatcherTimer throws on assignment. That is a caller error, and letting the exception surface from the constructor is reasonable.

The header comment becomes false as written, so I rewrite it. It should name the three sources, the two-second default, the fact that zero or negative disables polling, and the Unsubscribe requirement that was already there. I also give _timer a short doc comment explaining that null means polling is off. Nothing in the page has to change.

Tests should pin down three things. First, the default constructor still refreshes on a two-second timer, and Unsubscribe stops it. Second, a zero or negative interval starts no timer, while the initial refresh and event-driven updates still reach the cards, and Unsubscribe does not throw. Third, executing RefreshCommand calls ServicesGetAll once and applies the result to the matching cards, leaving cards absent from the dictionary untouched.

@@ -1,8 +1,10 @@
 /*
- * Keeps one ServiceCardVm per known service and refreshes the cards from two sources, the pushed
- * ServiceStatusChanged event and a two-second polling timer. Both sources end in Apply.
- * Unsubscribe must be called when the view goes away, to stop the timer and detach the event
- * handler.
+ * Keeps one ServiceCardVm per known service and refreshes the cards from the pushed
+ * ServiceStatusChanged event, a polling timer and the on-demand RefreshCommand. All of them end
+ * in Apply. The polling interval defaults to two seconds and can be passed to the constructor; a
+ * zero or negative interval turns polling off and leaves the event and the command as the only
+ * sources. Unsubscribe must be called when the view goes away, to stop the timer and detach the
+ * event handler.
  */
 using System.Windows.Threading;
 using LaraFree.Core;
@@ -12,7 +14,10 @@
 public class DashboardViewModel : ViewModelBase
 {
     private readonly ILarafreeBridge _bridge;
-    private readonly DispatcherTimer _timer;
+    /// <summary>
+    /// Null when polling is turned off.
+    /// </summary>
+    private readonly DispatcherTimer? _timer;
     /// <summary>
     /// Kept in a field so that Unsubscribe can remove the same delegate instance that was added.
     /// </summary>
@@ -20,12 +25,18 @@
 
     private static readonly string[] Order = { "apache", "php", "mysql", "mariadb", "redis" };
 
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
     public System.Collections.ObjectModel.ObservableCollection<ServiceCardVm> Cards { get; } = new();
     public AsyncRelayCommand StartAllCommand { get; }
     public AsyncRelayCommand StopAllCommand { get; }
     public RelayCommand OpenWwwCommand { get; }
+    /// <summary>
+    /// Asks the bridge for every status at once; the only way to pull fresh data when polling is off.
+    /// </summary>
+    public AsyncRelayCommand RefreshCommand { get; }
 
-    public DashboardViewModel(ILarafreeBridge bridge)
+    public DashboardViewModel(ILarafreeBridge bridge, TimeSpan? pollInterval = null)
     {
         _bridge = bridge;
         foreach (var n in Order) Cards.Add(new ServiceCardVm(n, bridge));
@@ -33,22 +44,27 @@
         StartAllCommand = new AsyncRelayCommand(() => _bridge.ServicesStartAll());
         StopAllCommand = new AsyncRelayCommand(() => _bridge.ServicesStopAll());
         OpenWwwCommand = new RelayCommand(() => Fire(() => _bridge.AppOpenPath("www")));
+        RefreshCommand = new AsyncRelayCommand(() => RefreshAsync());
 
         // BeginInvoke queues Apply on the UI dispatcher whichever thread raises the event; with no
         // current Application the update is dropped.
         _statusHandler = statuses =>
             System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => Apply(statuses)));
         _bridge.ServiceStatusChanged += _statusHandler;
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
-        // A failed poll is skipped; the next tick asks again.
-        _timer.Tick += async (_, _) => { try { await RefreshAsync(); } catch { } };
-        _timer.Start();
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval > TimeSpan.Zero)
+        {
+            _timer = new DispatcherTimer { Interval = interval };
+            // A failed poll is skipped; the next tick asks again.
+            _timer.Tick += async (_, _) => { try { await RefreshAsync(); } catch { } };
+            _timer.Start();
+        }
         Fire(() => RefreshAsync());
     }
 
     public void Unsubscribe()
     {
-        _timer.Stop();
+        _timer?.Stop();
         _bridge.ServiceStatusChanged -= _statusHandler;
     }
 
